When several goals are finished at once, the goals-complete pop-up sits on each one until the player taps, so getting through the set takes a tap per goal even if the player only wants to watch. We want the pop-up to move on to the next completed goal by itself after a goal has been on show for four seconds, with that time adjustable in the inspector and zero turning it off. A tap must still move on at once. The last goal must keep waiting for the player. Asking to close while a swipe is running should do nothing.

Today the only way from one goal to the next is tryClose. It asks competeAnimator.haveNextGoal(), and if that is true it dispatches EnableTouchBlock and calls swipeToNextGoal with finishOK as the callback; finishOK then dispatches DisableTouchBlock and nothing else. The button manager calls tryClose on the pop-up, so each step probably costs one press. After the chest sprite is reset at the end of the set-up, nothing in the pop-up starts any kind of clock, so an untouched pop-up stays where it is.

What I want is a second trigger for the same swipe. The pop-up is fetched with GetComponent and wired through public fields, so it is a Unity behaviour and Invoke is available. I considered a coroutine, but starting one on an inactive object fails, and I cannot be sure the pop-up is already active when its data is set up. Invoke has no such condition. The price is that Invoke still fires on a deactivated object, so the timed method has to check activeInHierarchy before it does anything.

The timer only ever swipes; it never closes. I could have it simply call tryClose, which would be shorter, but then the last goal would vanish after four seconds, perhaps before the player has looked at the chest. So the timed method asks haveNextGoal() itself and returns when there is none. I ask when the timer fires rather than when it is armed, because that is how tryClose uses the call today, immediately before the swipe, and I then need no assumption about what the animator answers straight after init.

Since two callers now start a swipe, the block, the swipe and its callback belong in one private method, swipeToNext. The order stays as it is: block touches first, then swipe with finishOK. In finishOK the block is lifted first and the timer is armed afterwards, so each new goal gets its full time on screen counted from the end of its swipe, not from the start.

The automatic swipe opens a race that barely matters while only taps start swipes. A player can press just before the four seconds are up and release just after, and I have not confirmed that the touch block swallows a release whose press came earlier. If it does not, tryClose would start a second swipe on top of the first, or close the pop-up if the first swipe has already moved to the last goal. A swiping flag, set before the swipe begins and cleared in finishOK, lets tryClose return early in that window. Setting it before the call also keeps it right if the animator ever runs the callback immediately.

The opposite race is a tap shortly before the timer fires. tryClose cancels the pending timer before it branches, so a manual swipe is not followed by a stale automatic one, and a pop-up on its way out has no timer left. Arming also cancels first, so there is never more than one pending. The set-up runs for each show, according to the header comment, so it clears the flag and arms the timer afresh there; a flag left over from a show that ended mid-swipe cannot then lock the next one.

Take three completed goals, with haveNextGoal() true for the first two, and a player who does not touch the screen. At present the first goal stays up indefinitely. With autoAdvanceDelay at 4 the first swipe starts four seconds after set-up, the second starts four seconds after the first one's callback, and the third goal stays until it is tapped. If the player instead taps after 1.5 seconds, the swipe starts at once as it does now, and the second goal then gets its own four seconds. With the delay at 0 no timer is armed and only taps move things on.

The delay is a public field, like the other inspector fields beside it. Existing prefabs hold no value for it, so they should pick up the initializer of 4. Two things still need checking in the game: the four seconds include whatever entrance animation the pop-up plays, and Invoke follows the time scale, so if the game is paused by setting that to zero while the pop-up is up, the timer will not run.

A test with a short delay should pin down that an untouched pop-up reaches the last goal and stays there, that a tap before the delay produces exactly one swipe, that tryClose during a swipe neither swipes nor closes, that every EnableTouchBlock is matched by one DisableTouchBlock, and that a zero delay leaves the first goal in place.

@@ -2,7 +2,9 @@
  * Shows completed goals with a chest. Each show plays a sound, refreshes the key count, hands the
  * key plate and the chest to the completion animator and resets the chest sprite to closed.
  * tryClose either swipes the animator to the next goal, blocking touches until the swipe's
- * callback unblocks them, or closes the pop-up when no goal is left.
+ * callback unblocks them, or closes the pop-up when no goal is left. It does nothing during a swipe.
+ * While goals are left, the pop-up also swipes on by itself once a goal has been on show for
+ * autoAdvanceDelay seconds. The last goal always waits for the player.
  */
 using System;
 using com.daltarix.madagascar.flurry;
@@ -13,6 +15,13 @@
     public ProgressKeyPlate progressKeysPlate;
     public UISprite goalCompleted_sprite_chest;
     public WinGoalCompleteAnimation competeAnimator;
+
+    // Seconds a goal stays on show before the pop-up swipes to the next one by itself.
+    // Zero or less turns this off, so that only taps move on.
+    public float autoAdvanceDelay = 4f;
+
+    // True from the start of a swipe until its callback.
+    private bool swiping = false;
 
     public override void init ()
     {
@@ -36,6 +45,10 @@
 
         goalCompleted_sprite_chest.spriteName = "GoalsComplete-Treasure-Close";
         goalCompleted_sprite_chest.MakePixelPerfect ();
+
+        // Nothing is carried over from an earlier show.
+        swiping = false;
+        startAutoAdvance();
     }
 
     protected override void setUpScale()
@@ -55,12 +68,17 @@
 
     public void tryClose()
     {
+        // A tap that began just before an automatic swipe may end during it.
+        if (swiping)
+        {
+            return;
+        }
+
+        CancelInvoke("autoAdvance");
+
         if (competeAnimator.haveNextGoal())
         {
-            // Touches stay blocked during the swipe; finishOK, passed as the swipe's callback,
-            // lifts the block.
-            EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
-            this.competeAnimator.swipeToNextGoal(this.finishOK);
+            swipeToNext();
         }
         else
         {
@@ -71,8 +89,37 @@
         }
     }
 
+    private void swipeToNext()
+    {
+        // Touches stay blocked during the swipe; finishOK, passed as the swipe's callback,
+        // lifts the block.
+        swiping = true;
+        EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
+        this.competeAnimator.swipeToNextGoal(this.finishOK);
+    }
+
+    private void startAutoAdvance()
+    {
+        CancelInvoke("autoAdvance");
+        if (autoAdvanceDelay > 0f)
+        {
+            Invoke("autoAdvance", autoAdvanceDelay);
+        }
+    }
+
+    // Called by name through Invoke, which fires even when the pop-up has been deactivated.
+    private void autoAdvance()
+    {
+        if (gameObject.activeInHierarchy && competeAnimator.haveNextGoal())
+        {
+            swipeToNext();
+        }
+    }
+
 	private void finishOK()
 	{
+		swiping = false;
 		EventDispatcher.Instance.Dispatch("DisableTouchBlock", new EventArgs());
+		startAutoAdvance();
 	}
 }
